Switching on the VBUS Invalid interrupt for VREG0 leaves the handler name as it was, so a model whose name is blank ends up with an enabled interrupt and no named handler. The peripheral already has a standard handler name, but the user has to know it and type it in. When the interrupt is switched on and the name is blank, it should take that standard name, and listeners should be told. A name the user has chosen must never be replaced, switching off must not touch the name, and saved models must load exactly as saved.

Today the two properties are independent. The setter of VBUS_Invalid_Enable compares the new value with the field, stores it and raises PropertyChanged for its own name, and nothing there looks at VBUS_Invalid_Handler. Take an object whose handler name is null and whose switch is off. Setting the switch to true leaves Enable at true, Handler at null, and one notification, for VBUS_Invalid_Enable. The model then says that an interrupt is wanted but not which function should serve it.

The standard name does exist. The constructor hands "VREG0_vbus_invalid_handler" to the InterruptHandler as its second argument, as a bare literal, but nothing in the property code copies it into the string property. The surrounding framework may do something with that argument when it generates code or shows the handler. That still has to be checked, but even if it fills the property at some point, a rule that acts only on a blank name does no harm beside it.

I want the name filled at the moment the switch goes from off to on. The alternative is to give the string property the standard name from the start, but then every disabled interrupt carries a handler name, and an untouched model probably saves different content than it does now. Filling on enable confines the effect to users who ask for the interrupt. It also keeps the existing equality check useful: setting true on a switch that is already true does not enter the branch, so it fills nothing and raises nothing.

Another option is to enforce the rule in the handler setter as well, so that an enabled interrupt can never have a blank name. I decide against it. Someone who clears the text box in order to type a new name could see the standard name jump back in, depending on when the grid pushes its value. Clearing the name while the interrupt is on therefore stays possible, and switching off and on again brings the standard name back.

The order inside the enable setter matters. I store the new switch value first, then fill the name, then raise the notification for the switch. A listener that reacts to VBUS_Invalid_Enable by reading the handler name finds it already present, and one that reacts to VBUS_Invalid_Handler already sees the switch as true. With the same example, the new result is Enable true, Handler "VREG0_vbus_invalid_handler", and two notifications, the handler first and the switch second. If the name is "my_vbus_isr" beforehand, it stays "my_vbus_isr" and only the switch notification is raised, just as now.

For what counts as blank I use string.IsNullOrWhiteSpace, because a name made of spaces is no more usable as a function name than a null one. I do not judge whether other text is a legal identifier; that is a separate question, and replacing a strange but deliberate name would break the promise to leave user text alone. The fill goes through the VBUS_Invalid_Handler property rather than its field, so the usual notification is raised and a subclass that overrides this virtual property still takes part.

Loading needs care, because LoadState assigns through the same setters, the switch first and the handler second. Suppose the saved state is true with a null name and the current object is off with a null name. With only the new setter, the switch would fill in the standard name and the next line would set it back to null, so listeners would hear about a name that was never saved. Reversing the two assignments is worse: the null goes in first, the switch then fills it, and the loaded model differs from the stored one.

So I use a private flag that is true while the two values are restored, and the fill does nothing while it is set. The flag is cleared in a finally block, since a listener can throw from PropertyChanged and the object must not be left with the feature silently off. Restored values still go through the setters, so listeners hear of each real difference. The saved object keeps its members, and a model stored as enabled without a name comes back that way.

The literal in the constructor becomes a constant that the fill also uses, so the name given to InterruptHandler and the name written to the property cannot drift apart. Its text does not change. The device base class and the factory only use the static Info of the concrete type, so this does not reach them. The opening comment of the file describes the two properties, so it should mention the new behaviour too.

A test should switch on with null, an empty string and spaces, and expect the standard name each time, with the handler notification before the switch notification. It should then switch on with a custom name and expect it untouched, and switch off and expect the name to remain. Finally it should restore a state of true with a null name into a fresh object and expect null with no handler notification, then switch off and on and expect the standard name, which shows that the flag has been cleared.

@@ -1,6 +1,7 @@
 /*
  * Adds a VBUS Invalid interrupt to the VREG0 peripheral model: a switch to enable it and the name
- * of its handler. Both values raise a change notification when they change. They are saved and
+ * of its handler. Switching the interrupt on while the handler name is blank fills in the
+ * default name. Both values raise a change notification when they change. They are saved and
  * restored through a versioned data-contract object. The abstract base holds these properties and
  * the state logic. It also builds a tree with one first-level interrupt handler that contains one
  * second-level handler. The concrete class attaches the static peripheral description and then
@@ -27,6 +28,11 @@
         /// Name of <see cref="VBUS_Invalid_Handler"/> property.
         /// </summary>
         public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
+        /// <summary>
+        /// Handler function name used when the interrupt is switched on without a name. The
+        /// second-level interrupt handler is created with the same name.
+        /// </summary>
+        private const string VBUS_Invalid_Handler_Default = "VREG0_vbus_invalid_handler";
 
         /// <summary>
         /// Backing fields. SaveState reads them directly, which skips the property setters and
@@ -34,6 +40,12 @@
         /// </summary>
         private bool _VBUS_Invalid_Enable;
         private string _VBUS_Invalid_Handler;
+
+        /// <summary>
+        /// True while LoadState assigns the saved values, so that a blank handler name in the
+        /// saved state is not replaced by the default.
+        /// </summary>
+        private bool _restoringState;
 
         [DisplayName("Enable")]
         [Category("Interrupts|VBUS Invalid")]
@@ -53,6 +65,14 @@
                 if (this._VBUS_Invalid_Enable != value)
                 {
                     this._VBUS_Invalid_Enable = value;
+
+                    // The name is filled in before the notification below, so a listener that
+                    // reacts to the switch already finds a handler name.
+                    if (value)
+                    {
+                        this.FillBlankVBUSInvalidHandler();
+                    }
+
                     this.RaisePropertyChanged(VBUS_Invalid_Enable_Name);
                 }
             }
@@ -76,6 +96,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the default handler name if the current one is null, empty or only white space.
+        /// Any other name is kept. Does nothing while a saved state is being restored.
+        /// </summary>
+        private void FillBlankVBUSInvalidHandler()
+        {
+            if (this._restoringState)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.VBUS_Invalid_Handler))
+            {
+                this.VBUS_Invalid_Handler = VBUS_Invalid_Handler_Default;
+            }
+        }
+
         protected override void SaveState()
         {
             // Base state goes first, so the objects the inherited model stores come before this
@@ -105,8 +143,17 @@
 
             // These go through the property setters instead of the fields, so listeners get
             // PropertyChanged for each restored value that differs from the current one.
-            this.VBUS_Invalid_Enable = serializable.VBUS_Invalid_Enable;
-            this.VBUS_Invalid_Handler = serializable.VBUS_Invalid_Handler;
+            // The flag keeps the enable setter from filling in a name that was not saved.
+            this._restoringState = true;
+            try
+            {
+                this.VBUS_Invalid_Enable = serializable.VBUS_Invalid_Enable;
+                this.VBUS_Invalid_Handler = serializable.VBUS_Invalid_Handler;
+            }
+            finally
+            {
+                this._restoringState = false;
+            }
         }
 
         #endregion
@@ -126,7 +173,7 @@
             firstLevelInterruptHandler_1.Name = "VBUSINVALID";
             firstLevelInterruptHandler_1.Function = "VBUSINVALID_IRQHandler";
             InterruptHandler interruptHandler;
-            interruptHandler = new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler", true);
+            interruptHandler = new InterruptHandler("VBUS Invalid", VBUS_Invalid_Handler_Default, true);
             interruptHandler.AddPendingCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_pending", "", -1);
             interruptHandler.AddEnabledCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_enabled", "", -1);
             interruptHandler.DisabledFunctionName = "SI32_VREG_A_disable_vbus_invalid_interrupt";
